A locked case-board node is represented by its marker, but the marker ignores everything except locking. Highlighting a locked node pulses the hidden node, so the player sees nothing. Disabling a locked node leaves its marker on the board, and a later unlock brings the disabled node back. Locking again in the same frame as an unlock loses the marker altogether. The highlight should appear on whichever of the two is on the board and carry over when the lock state changes, and a disabled node should stay off the board together with its marker.

A node has two possible faces on the board: its own game object, or the marker that Init instantiates when the node is locked. Init knows about both, but the rest of the class only knows about the first. Disable deactivates the node's own game object and never looks at _lockedMarker, and the highlight methods tween this.transform whatever the lock state is. The faults I want to remove all come from that one mismatch, so I treat them as one piece of work.

The highlight is the clearest case. Take a node initialised with isLocked true and then given StartHightlight. Under the present lines isHighlighted becomes true and an endless scale loop between 1 and 1.2 starts on a deactivated object, while the marker sits still at scale 1. The state says highlighted and the board shows nothing. With the new lines the loop runs on the marker, because VisibleTransform returns the marker whenever there is one and the node otherwise.

Choosing the target at the start is not enough, since the lock state can change while the pulse is running. If the node is unlocked mid-highlight, its marker is destroyed and the pulse has to continue on the node; if it is locked mid-highlight, the pulse has to move the other way. I therefore restart the pulse at exactly the two moments when the visible object changes, which are the creation and the removal of the marker. Calling Init again with the same lock state leaves a running pulse alone instead of making it jump back to scale 1.

I considered using isHighlighted to decide whether to carry the pulse over, but its setter is protected and the highlight methods are virtual. CNProfile overrides both of them, and an override probably adds visuals of its own or may skip the base pulse. If Init reacted to isHighlighted, it could start a scale loop on a node whose class never asked for one. A private _isPulsing flag, set only where this class starts or stops its own tween, avoids that. isHighlighted keeps its present meaning, so the existing assertion that a minigame node is highlighted still reads the same property.

Disabling is the second gap. Today, for a node locked through Init, Disable sets isDisabled and deactivates an object that is already inactive, so the marker stays where it was. If Init then runs with isLocked false, the marker is found, destroyed, and the node is activated even though isDisabled is still true. With the new lines Disable removes the marker itself, and the later Init records IsLocked as false and returns before it touches either object.

The early return comes after the assignment to IsLocked on purpose. The board handler reads IsLocked on its nodes, and that value should go on following what Init was last told, even for a disabled node. It also means that initialising a disabled node as locked no longer puts a fresh marker on the board. That is a visible difference, but it follows from the same rule that a disabled node has no face at all.

In Disable the order matters. Removing a marker hands a running pulse to the node, which makes no sense for a node that is about to be hidden for good, so I stop the pulse first. I do that only if it is running, because stopping it kills every tween on the node's transform and resets its scale, and a plain Disable does neither today. I leave isHighlighted untouched there: a caller may still read it, and clearing it would be a separate decision about state, not about what is on the board.

The third fault is about timing. Unity's Destroy takes effect at the end of the frame, so right after an unlock _lockedMarker still compares as non-null. Unlock and then lock within one frame under the present lines, and the second call skips the creation because it finds the doomed marker; once the frame ends, both the node and the marker are gone from view. Setting _lockedMarker to null as part of the removal makes the second call instantiate a new marker.

Removal also kills tweens on the marker's transform before destroying it, since an endless loop would otherwise keep targeting a dead object. The node itself is reset in the same way as now: both highlight methods still kill its tweens and put its scale back to one, and StopHighlight does so even when no pulse was running. When a marker exists it gets the same reset, and one is also the local scale it receives at creation.

The public surface does not move. Init, Disable, StartHightlight and StopHighlight keep their signatures and stay as overridable as they are, so CNCloseCase with its own Init still compiles. What remains to be checked is whether any override of Init activates the node by itself after calling the base, because that would bypass the disabled check; I do not expect it, but it is worth a look.

Tests should pin the combinations more than the single calls. One locks and highlights, then unlocks, and checks that the marker pulses first and the node afterwards. One locks, disables and unlocks, and expects no marker, an inactive node and IsLocked false. One unlocks and locks in a single frame and expects a live marker in the next. A last one highlights an unlocked node and stops it, expecting scale one and isHighlighted false, so that the ordinary path is covered too.

@@ -3,6 +3,8 @@
  * nodeID, Init locks or unlocks the node, and OnClick forwards to the subclass's ClickNode only
  * when the node is unlocked. Locking hides the node and places a marker from the given prefab at
  * its position under the same parent. Unlocking destroys that marker and shows the node again.
+ * The highlight pulses on whichever of the two is on the board, and moves along when the lock
+ * state changes. Disabling takes both off the board, and Init does not bring them back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,13 @@
     protected CaseNode _parent = null;
     public CaseNode Parent { get{return _parent;} set{_parent = value;} }
     private Transform _lockedMarker;
+    // True while the highlight tween of this class runs, on the node or on its marker.
+    private bool _isPulsing;
+    // What the player sees on the board: the marker if there is one, otherwise the node.
+    private Transform VisibleTransform
+    {
+        get{return _lockedMarker != null ? _lockedMarker : this.transform;}
+    }
     public string FullNodeID{get; set;}
     public bool IsLocked{get; private set;}
     public bool isDisabled{get; private set;}  
@@ -43,6 +52,12 @@
     {
         IsLocked = isLocked;
 
+        // A disabled node stays off the board, whether locked or not.
+        if(isDisabled)
+        {
+            return;
+        }
+
         if(IsLocked)
         {
             // The marker is created only once, so locking again reuses it.
@@ -52,13 +67,18 @@
                 _lockedMarker.position = transform.position;
                 _lockedMarker.SetParent(transform.parent, true);
                 _lockedMarker.localScale = Vector3.one;
+
+                if(_isPulsing)
+                {
+                    StartPulse();
+                }
             }
 
             this.gameObject.SetActive(false);
         }
         else if(_lockedMarker != null)
         {
-            Destroy(_lockedMarker.gameObject);
+            RemoveLockedMarker();
             this.gameObject.SetActive(true);
         }
     }
@@ -66,6 +86,18 @@
     public void Disable()
     {
         isDisabled = true;
+
+        // Stopped first, so that removing the marker does not hand the pulse to the node.
+        if(_isPulsing)
+        {
+            StopPulse();
+        }
+
+        if(_lockedMarker != null)
+        {
+            RemoveLockedMarker();
+        }
+
         this.gameObject.SetActive(false);
     }
 
@@ -87,17 +119,48 @@
     public virtual void StartHightlight()
     {
         isHighlighted = true;
-        // Any running tween is killed and the scale reset first, so the loop between 1 and 1.2
-        // starts cleanly.
-        this.transform.DOKill();
-        this.transform.localScale = Vector3.one;
-        this.transform.DOScale(1.2f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+        StartPulse();
     }
 
     public virtual void StopHighlight()
     {
         isHighlighted = false;
+        StopPulse();
+    }
+
+    private void StartPulse()
+    {
+        // Any running tween is killed and the scale reset first, so the loop between 1 and 1.2
+        // starts cleanly.
+        StopPulse();
+        _isPulsing = true;
+        VisibleTransform.DOScale(1.2f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        _isPulsing = false;
         this.transform.DOKill();
         this.transform.localScale = Vector3.one;
+
+        if(_lockedMarker != null)
+        {
+            _lockedMarker.DOKill();
+            _lockedMarker.localScale = Vector3.one;
+        }
+    }
+
+    private void RemoveLockedMarker()
+    {
+        _lockedMarker.DOKill();
+        Destroy(_lockedMarker.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here
+        // and locking again in the same frame creates a new marker.
+        _lockedMarker = null;
+
+        if(_isPulsing)
+        {
+            StartPulse();
+        }
     }
 }
